When DiscoveryInputTextWithButton misbehaves, there is little to diagnose it with. Failures in change and value handlers go unseen, and an input set to use an edit form without a surrounding context says nothing. Missing media queries and clicks without a handler are silent too, and configuration exceptions do not say which input is at fault. Please have the component log these situations, plus its width class and bound field at debug level, and identify the input by Id and Label in both log entries and exception messages. The component's own entries must never contain the typed value. Behaviour otherwise stays as it is.

The most serious gap is in the two property setters. The Value setter calls OnChangeCallBack.InvokeAsync and CurrentValue calls ValueChanged.InvokeAsync, and both ignore the task they get back. A property setter cannot await, so that is understandable, but a handler that throws after its first await, or an async handler that throws at once, leaves its exception in a task nobody looks at. The user sees an input that accepts text while the parent quietly fails to process it.

Take an input with Id "email" and Label "E-mail" whose OnChangeCallBack handler throws an InvalidOperationException while saving. Under the present lines the faulted task is dropped and the component records nothing. Under the new lines an error entry reads "OnChangeCallBack failed for input (Id: email, Label: E-mail)." and carries the exception with its stack trace. The same failure in ValueChanged gives the same sentence with the other callback name, so the two are easy to tell apart.

I want one small async helper that awaits the task it is given and logs a failure. The setters start the callback exactly where they do now and hand the resulting task over. The callback is therefore still invoked synchronously inside the setter, and in CurrentValue the field-changed notification still follows the call without waiting for the handler to finish. Making the setters wait is not an option: blocking on a task in a Blazor component risks a deadlock, and on WebAssembly it does not work at all.

The helper rethrows after logging. Its own task is discarded, so the exception goes nowhere near the renderer, but the discarded task stays faulted just as the callback's task does today. If a host listens to TaskScheduler.UnobservedTaskException, it keeps getting these failures. Swallowing them would be slightly shorter, yet it would take that signal away from a host that relies on it, and nothing in the request asks for that.

Cancellation is the exception to the rule. A handler that ends in an OperationCanceledException, say because a newer search replaces an older one, is not broken, and an error entry per keystroke or per change would bury the real ones. The filter on the catch leaves such exceptions alone, so the discarded task simply ends as cancelled. TaskCanceledException derives from OperationCanceledException and is covered too.

The second gap is in SetParametersAsync. With UseEditForm on and EditContext still null, the code only acts when CascadedEditContext is present. When it is absent, nothing happens and nothing is said. The input then goes on without a form: CurrentValue uses EditContext?.NotifyFieldChanged, so edits are skipped in silence. Forgetting the surrounding form is an easy mistake, and a warning naming the input points straight at it.

That warning has to appear once per instance, because parameters are set again on every parent render that touches the component. A boolean field is enough for this. I do not throw here, since an input without a context gets through this method today, and a context that arrives on a later pass is still picked up. In that case the log shows the warning followed by the debug entry for the binding, which tells the story correctly.

The debug entry at binding time records the field name from FieldIdentifier next to the Id and Label. Validation problems are usually discussed in terms of model fields, whereas the page is discussed in terms of labels, and this entry connects the two. It runs only when the context is captured, so it occurs once per instance and costs practically nothing when debug logging is off.

The two InvalidOperationException messages start with GetType() alone. On a form with ten of these inputs, a missing ValueExpression gives the same text whichever one is wrong. With the example above, the message begins with the type name and goes straight on to "requires a key"; afterwards "(Id: 'email', Label: 'E-mail')" stands between the two. I prefer enriching the message to logging just before the throw, because the exception is reported by whoever catches it and a second entry would only duplicate it. The exception type and the conditions stay the same, but code comparing the full message text would notice the difference.

In OnInitialized the media queries are read and stored without comment. A null result ends up with no mobile width class, which looks just like a desktop device. A warning separates the two cases, and when the snapshot exists, a debug entry states the width class that results from it. On a desktop that class is empty, so I put quotes around it in the message to make the empty value readable.

OnClicked awaits its callback, so a failing handler already reaches the caller of the method and needs no extra logging. What it hides is the opposite case: when OnClickedCallBack has no delegate, the click does nothing. I record that at debug level, as a button without a handler can be deliberate. The call itself stays in place, and the comment about there being no HasDelegate check has to be reworded, since the check now exists purely for the log.

The typed value must stay out of everything the component writes. SecurityAndConnexion opens this component through a render tree builder, and a page with that name probably deals with credentials. Id and Label are enough to find the field. The remaining route is an exception whose own message quotes the input, and that is up to the handler that throws it. For that page nothing changes in how the component is opened: the type and its parameters keep their names.

The logger is injected as ILogger of the component type, in the same private property style as the media queries service. Blazor hosts register logging by default, so no startup change should be needed, but a test harness that builds a bare service collection has to supply a logger. One limit concerns timing: if a handler fails immediately while parameters are still being assigned for the first time, Id or Label may not be set yet and the entry shows them as null. The callback name and the exception still make it useful.

Tests should use a recording logger. A change handler returning a faulted task should give exactly one error entry with the callback name, the Id and the exception, and no entry text containing the value; a cancelled one should give none. Rendering twice with UseEditForm on and no context should give one warning. A missing ValueExpression should give a message containing both Id and Label. Lastly, a click without a handler should complete normally and leave one debug entry.

@@ -11,6 +11,7 @@
 using Privivan.Blazor.Components.Icon;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
 using ZalnoMex.Blazor.MVVM;
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     [Inject]
     private IMediaQueriesService _mediaQueriesService { get; set; } = null!;
 
+    /// <summary>
+    /// Entries name the input by Id and Label. The typed value is never written, since the field
+    /// may hold personal data or a password.
+    /// </summary>
+    [Inject]
+    private ILogger<DiscoveryInputTextWithButton> _logger { get; set; } = null!;
+
+    /// <summary>
+    /// Limits the missing EditContext warning to one entry per instance, as parameters are set
+    /// again on later renders.
+    /// </summary>
+    private bool _missingEditContextLogged;
+
     private string _value;
     #endregion
 
@@ -66,7 +80,10 @@
 
             if (OnChangeCallBack.HasDelegate)
             {
-                OnChangeCallBack.InvokeAsync(new ChangeEventArgs { Value = _value });
+                // A setter cannot await, so a failing handler is logged instead of going unseen.
+                _ = LogCallbackFailureAsync(
+                    OnChangeCallBack.InvokeAsync(new ChangeEventArgs { Value = _value }),
+                    nameof(OnChangeCallBack));
             }
         }
     }
@@ -115,6 +132,23 @@
 
         // Read once, so Width reflects the device state at initialization.
         _mediaQueries = _mediaQueriesService.GetMediaQueries();
+
+        if (_mediaQueries is null)
+        {
+            _logger.LogWarning(
+                "No media queries are available for input (Id: {InputId}, Label: {InputLabel}); " +
+                "the mobile width class is not applied.",
+                Id,
+                Label);
+        }
+        else
+        {
+            _logger.LogDebug(
+                "Input (Id: {InputId}, Label: {InputLabel}) uses width class '{WidthClass}'.",
+                Id,
+                Label,
+                Width);
+        }
     }
     private EditContext EditContext { get; set; }
     private FieldIdentifier FieldIdentifier { get; set; }
@@ -126,7 +160,8 @@
         if (UseEditForm)
         {
             // Captured once from the first cascaded context, which then requires ValueExpression.
-            // A later, different instance throws rather than rebinding.
+            // A later, different instance throws rather than rebinding. As long as no context is
+            // cascaded, the input works without one and a single warning says so.
             if (EditContext is null)
             {
                 if (CascadedEditContext is not null)
@@ -134,7 +169,7 @@
                     if (ValueExpression is null)
                     {
                         throw new InvalidOperationException(
-                            $"{GetType()} requires a key for the 'ValueExpression' " +
+                            $"{InputDescription} requires a key for the 'ValueExpression' " +
                             $"parameter. Normally this is provided automatically when using 'bind-Value'.");
                     }
 
@@ -142,6 +177,22 @@
                     EditContext = CascadedEditContext;
 
                     FieldIdentifier = FieldIdentifier.Create(ValueExpression);
+
+                    _logger.LogDebug(
+                        "Input (Id: {InputId}, Label: {InputLabel}) is bound to field {FieldName}.",
+                        Id,
+                        Label,
+                        FieldIdentifier.FieldName);
+                }
+                else if (!_missingEditContextLogged)
+                {
+                    _missingEditContextLogged = true;
+
+                    _logger.LogWarning(
+                        "Input (Id: {InputId}, Label: {InputLabel}) has UseEditForm on, but no " +
+                        "EditContext is cascaded to it; its edits are not reported to any form.",
+                        Id,
+                        Label);
                 }
             }
             else if (CascadedEditContext is not null &&
@@ -150,7 +201,7 @@
                 var member = new { EditContext };
 
                 throw new InvalidOperationException(
-                    $"{GetType()} does not support changing the {nameof(member.EditContext)} dynamically.");
+                    $"{InputDescription} does not support changing the {nameof(member.EditContext)} dynamically.");
             }
 
             // Runs on every parameter pass once a context exists, passing the attribute dictionary
@@ -230,7 +281,7 @@
 
             if (ValueChanged.HasDelegate)
             {
-                ValueChanged.InvokeAsync(value);
+                _ = LogCallbackFailureAsync(ValueChanged.InvokeAsync(value), nameof(ValueChanged));
             }
 
             EditContext?.NotifyFieldChanged(FieldIdentifier);
@@ -275,11 +326,51 @@
 
     /// <summary>
     /// EventCallback.InvokeAsync on an unset callback completes without doing anything, so unlike
-    /// OnInput there is no HasDelegate check.
+    /// in OnInput the HasDelegate check only serves to log that the click has no effect.
     /// </summary>
     private async Task OnClicked(EventArgs eventArgs)
     {
+        if (!OnClickedCallBack.HasDelegate)
+        {
+            _logger.LogDebug(
+                "Button of input (Id: {InputId}, Label: {InputLabel}) was clicked, but no handler is set.",
+                Id,
+                Label);
+        }
+
         await OnClickedCallBack.InvokeAsync(eventArgs);
     }
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Opens the exception messages, so that one input can be told from the others on a page.
+    /// </summary>
+    private string InputDescription => $"{GetType()} (Id: '{Id}', Label: '{Label}')";
+
+    /// <summary>
+    /// Logs the failure of a callback that a property setter starts but cannot await. Cancellation
+    /// is not a failure and is not logged. The exception is rethrown, so the discarded task stays
+    /// faulted for hosts that listen to unobserved task exceptions.
+    /// </summary>
+    private async Task LogCallbackFailureAsync(Task callbackTask, string callbackName)
+    {
+        try
+        {
+            await callbackTask;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            _logger.LogError(
+                exception,
+                "{CallbackName} failed for input (Id: {InputId}, Label: {InputLabel}).",
+                callbackName,
+                Id,
+                Label);
+
+            throw;
+        }
+    }
+    #endregion
 }
